Every read of DEVICE_DATE_NOW converts the device clock to local time and truncates it again, although the answer changes only once a day. Code that compares many records against today's date repeats that work for each one. Make repeated reads cheap. The value must stay the one callers get today, including across midnight, daylight-saving shifts, clock changes and a reset of the time zone data.

DEVICE_DATE_NOW goes through DEVICE_NOW, which is DateTime.Now, and then calls TruncateTime. The costly part is probably not the truncation but DateTime.Now itself, which has to find the local offset, daylight-saving rules included, on each read. One read is nothing. The places that feel it are probably loops and list rows that check dates against today, and which of those read the property per item still has to be checked. I have not measured the gain.

The obvious shortcut is to keep the date until the next local midnight, but that is hard to get right: an offset change later in the day moves midnight, and a user can set the clock back. Remembering the date per UTC minute avoids all of that. Time zone offsets in present use are whole minutes and zone shifts fall on whole minutes, so the local date cannot change inside one UTC minute. The key is simply the UtcNow ticks divided by TicksPerMinute. A loop that runs for a fraction of a second then does the local conversion once, or twice if it straddles a minute.

Take a device at UTC+8. A read at 15:59:40 UTC on 5 March is 23:59:40 local and gives 5 March. A second read at 15:59:58 converts and truncates again today; with the remembered date it finds the same minute and returns 5 March directly. At 16:00:01 UTC the minute differs, so the date is worked out afresh from 00:00:01 local and gives 6 March, just as it does now. Moving the clock to another day also changes the minute, in either direction.

The zone can change while the minute does not. TimeZoneInfo.Local hands back the same instance until the cached zone data is cleared, so I keep that instance next to the date and compare by reference; after a reset the date is worked out again. The settings are static and may be read from several threads, so minute, zone and date belong in one immutable object behind a single volatile reference. Two threads may both compute the date, which is harmless, but neither can pair one minute with another's date. The minute and zone are taken before DEVICE_NOW is read, so if midnight passes in between, the new date is stored under a minute that is already over.

DEVICE_NOW has to stay a live clock read, because callers use it for timestamps such as SUGGEST_DATE, while EXTERNAL_DATE takes the date property and should receive the same value and Kind as before. The summary on DEVICE_DATE_NOW should mention the reuse. A test should compare the property with DEVICE_NOW.TruncateTime(), Kind included, on a first and a repeated read, and again after TimeZoneInfo.ClearCachedData(). As the clock is not injectable, it should sample the expected value before and after and accept either, so that it does not fail at midnight.

@@ -73,9 +73,25 @@
         public static string DEVICE_ID { get; set; }
         public static DateTime DEVICE_NOW { get { return DateTime.Now; } }
         /// <summary>
-        /// Read from the device clock, not from TIME_ZONE.
+        /// Read from the device clock, not from TIME_ZONE. The date is worked out once per UTC
+        /// minute and reused within it: offsets are whole minutes, so the local date cannot change
+        /// inside one.
         /// </summary>
-        public static DateTime DEVICE_DATE_NOW { get { return DEVICE_NOW.TruncateTime(); } }
+        public static DateTime DEVICE_DATE_NOW
+        {
+            get
+            {
+                long utc_minute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+                TimeZoneInfo zone = TimeZoneInfo.Local;
+                DeviceDate known = _DeviceDate;
+                if (known == null || known.UtcMinute != utc_minute || !ReferenceEquals(known.Zone, zone))
+                {
+                    known = new DeviceDate(utc_minute, zone, DEVICE_NOW.TruncateTime());
+                    _DeviceDate = known;
+                }
+                return known.Date;
+            }
+        }
 
         //Login
         public static string DB_PATH { get; set; }
@@ -124,5 +140,25 @@
         /// Same keys as DOCUMENT_CACHE_EXT; values are maximum sizes in bytes.
         /// </summary>
         public static Dictionary<string, long> DOCUMENT_CACHE_FILESIZE { get; set; } = new Dictionary<string, long>();
+
+        private static volatile DeviceDate _DeviceDate;
+
+        /// <summary>
+        /// Last date given by DEVICE_DATE_NOW with the UTC minute and zone it holds for. Immutable,
+        /// so that threads always see the three values together.
+        /// </summary>
+        private sealed class DeviceDate
+        {
+            public readonly long UtcMinute;
+            public readonly TimeZoneInfo Zone;
+            public readonly DateTime Date;
+
+            public DeviceDate(long utcMinute, TimeZoneInfo zone, DateTime date)
+            {
+                UtcMinute = utcMinute;
+                Zone = zone;
+                Date = date;
+            }
+        }
     }
 }
